Converting sensor IDs between the database form and the raw panel form is hard to follow and easy to break. The hardwired zone arithmetic is worked out separately in each direction with different offsets, and reading a wireless display ID assembles its result piecemeal in the live record. Restructure this so the two hardwired directions can be checked against each other and each wireless form's result is complete before it is stored. Conversion results must stay as they are, with one exception: a wireless ID of a single character should be refused like other bad lengths instead of throwing.

The code I want to rework is the pair of methods that translate a sensor ID, ParseSensorIDFromDatabase in one direction and CalculateSensorIDForDatabase in the other. For a hardwired zone both rest on the same small mapping between a hardware type plus a loop and a string of three hex bytes. That mapping is written twice, and the two copies do not look alike, so nobody can confirm by eye that one undoes the other.

On the way into an ID, the present code subtracts one from the loop and then, for a snapcard, adds one back and adds SENSOR_CEXPRESS_MAX_ONBOARD_LOOP. For onboard it adds SENSOR_CEXPRESS_LOOP_HOLDER. On the way out it subtracts the same constants, decrements in the snapcard branch only, and increments at the end for every branch. Bus modules use a bare 3 in both places. The existing remark about bug 1487 sits on exactly that bus module offset, which tells me this arithmetic has been wrong before.

The second awkwardness is in reading wireless IDs. Each case uses the SensorID property as its scratch variable: it assigns a fragment, reads it back with ToString, appends, and assigns again, up to three times. The original string survives only because it was copied to str_TempSensorID first. Every form also repeats its own run of assignments to DeviceType, SensorID, RFEncryptionKey and ExtendedDevice, in varying order, so checking that a form sets all four means comparing the cases by hand.

There is one real defect mixed in with this. The second character of the wireless ID is read with Substring(1, 1) before the switch on the prefix, although only the eight-character "*" form ever needs it. An ID consisting of just "K" therefore throws ArgumentOutOfRangeException at that read, before the code gets as far as deciding whether the length is acceptable. An ID such as "K05" gets past that read and ends in an ordinary false.

For the hardwired side I want two small methods next to each other, BuildHardwiredSensorID and ReadHardwiredSensorID. Both think in terms of a zero-based loop plus a start value for the first byte: SENSOR_CEXPRESS_LOOP_HOLDER for onboard, SENSOR_CEXPRESS_MAX_ONBOARD_LOOP + 1 for a snapcard, and zero for a bus module. With the same start values in both, the inverse relation can be read straight off the page. The bus module offset becomes SENSOR_HW_BUSMOD_ONE in both, which has the value 3 it has today.

Take a snapcard with type 2 and loop 3. Today the loop goes to 2, back to 3, then 250, which prints as "FA", and the ID is "FA80FF". With the new arithmetic the first byte starts at 2 and gains 248, giving 250 and the same string. In reverse, today 250 becomes 3, then 2, then 3 again; the new method computes 250 - 248 + 1, which is also 3, with type 2.

The other two kinds work out equally. Onboard loop 3 is 2 plus 240, so "F280FF", and reading it gives 242 - 240 + 1. Type 5 with loop 3 is "0202FF", and reading it gives type 2 + 3 and loop 2 + 1. A first byte below 240 under middle byte 80 is not something the building side can produce, but the result should still not shift: for a first byte of 00 the old code wraps to 16 and increments to 17, and casting -239 to byte also gives 17 in the default unchecked context.

Hardware types above 18 need care because the present code does two things there: it stores the all-F string in SensorID and returns false. I keep that decision in the caller and let BuildHardwiredSensorID return null for such a type, since a method that only builds a string should not also be writing failure markers into the record. The guard that preserves an ID already holding "FFFFFF" also stays in the caller. The builder relies on a type of at least 1 and a loop from 1 to 8, so its summary says that the caller has to ensure it.

On the wireless side, a single private method, AssignWirelessFields, takes the four values and stores them. Each case works out its strings as expressions over str_TempSensorID and passes them on, so nothing is written until all of them exist. The parameter list also means a form cannot forget one of the four fields without failing to compile. For "J05ABCDE" the stored result is still device type "05", ID "ABCDE0", the all-F key and ExtendedDevice true.

The extension flag in the short "*" form shrinks to a comparison with "1". The present nested switch has separate arms for "0" and for anything else, and both set false, so the comparison says the same thing. Moving that read inside the eight-character branch is also what cures the single-character failure: a lone "K" now reaches the switch, goes into its own case, and is refused there by the length check. A lone "*" matches neither accepted length and takes the final else.

I considered a table of forms with prefix, length and offsets, driven by a loop. It would be compact, but the short "*" form reverses its bytes and carries a flag, and "*" stands for two forms told apart by length, so the table would need exceptions for one prefix in four. The switch is clearer. I also leave the building of wireless display IDs alone, because it already gathers its text in the local TempSensorID rather than in the record.

The two subclasses that convert records call these protected methods and test the boolean they return, so the signatures and return values have to hold. Since the parsing call is already tested for false in both, a single-character ID should now probably follow whatever route they take for any other unreadable ID. The new methods are private, so no subclass comes to depend on them.

The choice of a null return over an out parameter or an exception is deliberate. There is exactly one failure, the caller already has a branch for it, and that branch keeps its body unchanged. On the reading side there is no failure to signal, because today any pair of hex bytes is decoded and stored. I do not tighten that here: rejecting odd first bytes would alter what existing panel data produces, and that deserves its own decision.

The tests I would want go through a small subclass that exposes the protected methods. They should run types 1 to 18 with loops 1 to 8 through building and reading and expect the same pair back, and pin "F280FF", "FA80FF" and "0202FF" literally so both directions cannot drift together. Type 19 should give false with SensorID "FFFFFF". For wireless, one example per form should check all four fields, including "*1A1B2C3" giving "C3B2A1" with ExtendedDevice true, and a lone "K" should return false with the record untouched.

@@ -459,59 +459,18 @@
                 // SensorID unchanged.
                 if ((HWTypeByteValue >= SENSOR_HW_ONBOARD) && (HWLoopByteValue >= 1) && (HWLoopByteValue <= 8))
                 {
-                    // Loops are numbered from 1 in the database but from 0 in the ID.
-                    byte TempHWLoopByteValue = (byte)(HWLoopByteValue - 1);
-                    byte TempHWTypeByteValue;
-                    string LastByteOfSensorID = "";
-                    string MiddleByteOfSensorID = "";
-                    string FirstByteOfSensorID = "";
-
-                    LastByteOfSensorID = "FF";
-                    // Onboard and snapcard share middle byte 0x80 and are told apart only by the
-                    // range of the first byte.
-                    if (HWTypeByteValue <= SENSOR_HW_SNAPCARD)
-                    {
-                        //both 1-2
-                        MiddleByteOfSensorID = SENSOR_MIDDLE_BYTE_OF_ONBOARDSANPCARD_HW_SENSOR;
-                        // Snapcard example: loop 3 gives 2+1+247 = 250 = "FA", so the ID is
-                        // "FA80FF".
-                        if (HWTypeByteValue == SENSOR_HW_SNAPCARD)
-                        {
-                            TempHWLoopByteValue++;
-                            TempHWLoopByteValue += SENSOR_CEXPRESS_MAX_ONBOARD_LOOP;
-                        }
-                        else
-                        {
-                            // Onboard example: loop 3 gives 2+240 = 242 = "F2", so the ID is
-                            // "F280FF".
-                            TempHWLoopByteValue += SENSOR_CEXPRESS_LOOP_HOLDER;
-                        }
-                        FirstByteOfSensorID = TempHWLoopByteValue.ToString("X2");
-
-                    }
-                    else if (HWTypeByteValue <= SENSOR_HW_BUSMOD_SIXTEEN)
-                    {
-                        //converting from 3-18
-                        TempHWTypeByteValue = (byte)(HWTypeByteValue - 3);
-                        // Bus module types 3 to 18 become middle byte 00 to 0F, and the first byte
-                        // is the zero-based loop. Type 5 with loop 3 gives "0202FF".
-                        MiddleByteOfSensorID = TempHWTypeByteValue.ToString("X2");
-                        FirstByteOfSensorID = TempHWLoopByteValue.ToString("X2");
-                    }
-                    else
+                    string HardwiredSensorID = BuildHardwiredSensorID(HWTypeByteValue, HWLoopByteValue);
+                    if (HardwiredSensorID == null)
                     {
                         // Types above 18 mark the ID with the null string and fail.
                         SensorID = SENSOR_NULL_STRING;
                         return false;
                     }
                     
-                    // An ID already holding "FFFFFF" keeps it. Otherwise the three hex bytes are
-                    // joined first, middle, last.
+                    // An ID already holding "FFFFFF" keeps it. Otherwise the built ID replaces it.
                     if(SensorID.ToString().CompareTo(SENSOR_NULL_STRING) != 0)
                     {
-                        SensorID = FirstByteOfSensorID;
-                        SensorID = SensorID.ToString() + MiddleByteOfSensorID;
-                        SensorID = SensorID.ToString()+ LastByteOfSensorID;
+                        SensorID = HardwiredSensorID;
                     }
                     // Hardwired sensors carry no device type or key, so both get their all-F fill
                     // values.
@@ -531,7 +490,6 @@
                     return false;
                 }
                 string str_SensorIDFirstByte = SensorID.ToString().Substring(0, 1);
-                string str_SensorIDSecondByte = SensorID.ToString().Substring(1, 1);
                 string str_TempSensorID = SensorID.ToString();
                 // The first character picks the form. Each form has a fixed length, and a wrong
                 // length or an unknown prefix returns false.
@@ -544,23 +502,10 @@
                         if (int_SensorIDLength == SENSOR_LENGTH_8)
                         {
                             // Any flag other than "1" counts as not extended.
-                            switch (str_SensorIDSecondByte)
-                            {
-                                case "1":
-                                    ExtendedDevice = true;
-                                    break;
-                                case "0":
-                                    ExtendedDevice = false;
-                                    break;
-                                default:
-                                    ExtendedDevice = false;
-                                    break;
-                            }
-                            DeviceType = SENSOR_NULL_DEVICETYPE;
-                            SensorID = str_TempSensorID.Substring(6, 2);
-                            SensorID = SensorID.ToString() + str_TempSensorID.Substring(4, 2);
-                            SensorID = SensorID.ToString() + str_TempSensorID.Substring(2, 2);
-                            RFEncryptionKey = SENSOR_NULL_ENCRYPTION_KEY;
+                            AssignWirelessFields(SENSOR_NULL_DEVICETYPE,
+                                str_TempSensorID.Substring(6, 2) + str_TempSensorID.Substring(4, 2) + str_TempSensorID.Substring(2, 2),
+                                SENSOR_NULL_ENCRYPTION_KEY,
+                                str_TempSensorID.Substring(1, 1) == "1");
                         }
                         else if (int_SensorIDLength == SENSOR_STRONGLY_80BIT_ENCRYPTED_ONEWAY_LENGTH)
                         {
@@ -568,11 +513,9 @@
                             // characters and the 8-character key, and the ID is padded with
                             // "0000". For example, "*05AB12345678" gives DeviceType "05", SensorID
                             // "AB0000" and key "12345678".
-                            DeviceType = str_TempSensorID.Substring(1, 2);
-                            SensorID = str_TempSensorID.Substring(3, 2);
-                            SensorID = SensorID.ToString() + SENSOR_STRONGLY_ENCRYPTED_ONEWAY;
-                            RFEncryptionKey = str_TempSensorID.Substring(5, 8);
-                            ExtendedDevice = false;
+                            AssignWirelessFields(str_TempSensorID.Substring(1, 2),
+                                str_TempSensorID.Substring(3, 2) + SENSOR_STRONGLY_ENCRYPTED_ONEWAY,
+                                str_TempSensorID.Substring(5, 8), false);
                         }
                         else
                         {
@@ -587,11 +530,9 @@
                         {
                             return false;
                         }
-                        ExtendedDevice = true;
-                        DeviceType = str_TempSensorID.Substring(1, 2);
-                        SensorID = str_TempSensorID.Substring(3, 5);
-                        SensorID = SensorID.ToString() + SENSOR_FILLER_ZERO;
-                        RFEncryptionKey = SENSOR_NULL_ENCRYPTION_KEY;
+                        AssignWirelessFields(str_TempSensorID.Substring(1, 2),
+                            str_TempSensorID.Substring(3, 5) + SENSOR_FILLER_ZERO,
+                            SENSOR_NULL_ENCRYPTION_KEY, true);
                         break;
                     // The "K" form is the device type, five ID characters and the 8-character key,
                     // 16 characters in all. For example, "K05ABCDE12345678" gives SensorID
@@ -601,11 +542,9 @@
                         {
                             return false;
                         }
-                        DeviceType = str_TempSensorID.Substring(1, 2);
-                        SensorID = str_TempSensorID.Substring(3, 5);
-                        SensorID = SensorID.ToString() + SENSOR_FILLER_ZERO;
-                        RFEncryptionKey = str_TempSensorID.Substring(8, 8);
-                        ExtendedDevice = false;
+                        AssignWirelessFields(str_TempSensorID.Substring(1, 2),
+                            str_TempSensorID.Substring(3, 5) + SENSOR_FILLER_ZERO,
+                            str_TempSensorID.Substring(8, 8), false);
                         break;
                     // The "H" form has the same layout as "J" but carries no key in the string.
                     // The key is restored as the fixed weak-key constant, which is how
@@ -615,11 +554,9 @@
                         {
                             return false;
                         }
-                        DeviceType = str_TempSensorID.Substring(1, 2);
-                        SensorID = str_TempSensorID.Substring(3, 5);
-                        SensorID = SensorID.ToString() + SENSOR_FILLER_ZERO;
-                        RFEncryptionKey = SENSOR_WEAKLYENCRYPTEDKEY;
-                        ExtendedDevice = false;
+                        AssignWirelessFields(str_TempSensorID.Substring(1, 2),
+                            str_TempSensorID.Substring(3, 5) + SENSOR_FILLER_ZERO,
+                            SENSOR_WEAKLYENCRYPTEDKEY, false);
                         break;
                     default:
                         return false;
@@ -627,6 +564,75 @@
                 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the four values that every wireless display form supplies, once all of them have
+        /// been worked out from the string.
+        /// </summary>
+        private void AssignWirelessFields(string strDeviceType, string strSensorID, string strEncryptionKey, bool IsExtended)
+        {
+            DeviceType = strDeviceType;
+            SensorID = strSensorID;
+            RFEncryptionKey = strEncryptionKey;
+            ExtendedDevice = IsExtended;
+        }
+
+        /// <summary>
+        /// Writes a hardwired zone as three hex bytes, the last always "FF". Loop 3 gives "F280FF"
+        /// onboard, "FA80FF" on the snapcard and "0202FF" on hardware type 5. A type above 18 gives
+        /// null. The caller must ensure a type of at least 1 and a loop from 1 to 8.
+        /// </summary>
+        private static string BuildHardwiredSensorID(byte HWTypeValue, byte HWLoopValue)
+        {
+            // Loops are numbered from 1 in the database but from 0 in the ID.
+            int FirstByte = HWLoopValue - 1;
+            string MiddleByte = SENSOR_MIDDLE_BYTE_OF_ONBOARDSANPCARD_HW_SENSOR;
+
+            if (HWTypeValue == SENSOR_HW_ONBOARD)
+            {
+                FirstByte += SENSOR_CEXPRESS_LOOP_HOLDER;
+            }
+            else if (HWTypeValue == SENSOR_HW_SNAPCARD)
+            {
+                FirstByte += SENSOR_CEXPRESS_MAX_ONBOARD_LOOP + 1;
+            }
+            else if (HWTypeValue <= SENSOR_HW_BUSMOD_SIXTEEN)
+            {
+                MiddleByte = (HWTypeValue - SENSOR_HW_BUSMOD_ONE).ToString("X2");
+            }
+            else
+            {
+                return null;
+            }
+            return FirstByte.ToString("X2") + MiddleByte + SENSOR_LAST_BYTE_OF_HW_SENSOR;
+        }
+
+        /// <summary>
+        /// Sets HWType and HWLoop from a hardwired ID, the reverse of BuildHardwiredSensorID.
+        /// </summary>
+        private void ReadHardwiredSensorID(string strSensorID)
+        {
+            byte MiddleByte = Convert.ToByte(strSensorID.Substring(2, 2), 16);
+            byte FirstByte = Convert.ToByte(strSensorID.Substring(0, 2), 16);
+            int FirstByteOfLoopOne = 0;
+
+            if (MiddleByte != SENSOR_SNAPCARD_ONBOARD)
+            {
+                //bug 1487: SD-Busmodules converted wrong
+                HWType = (byte)(MiddleByte + SENSOR_HW_BUSMOD_ONE);
+            }
+            else if (FirstByte > SENSOR_CEXPRESS_MAX_ONBOARD_LOOP)
+            {
+                HWType = SENSOR_HW_SNAPCARD;
+                FirstByteOfLoopOne = SENSOR_CEXPRESS_MAX_ONBOARD_LOOP + 1;
+            }
+            else
+            {
+                HWType = SENSOR_HW_ONBOARD;
+                FirstByteOfLoopOne = SENSOR_CEXPRESS_LOOP_HOLDER;
+            }
+            HWLoop = (byte)(FirstByte - FirstByteOfLoopOne + 1);
         }
 
         /// <summary>
@@ -647,36 +653,7 @@
                 // they were.
                 if (str_SensorID.Substring(4, 2) == SENSOR_NULL_DEVICETYPE)
                 {
-                    byte TempHWType = Convert.ToByte(str_SensorID.Substring(2, 2), 16);
-                    byte TempHWLoop = Convert.ToByte(str_SensorID.Substring(0, 2), 16);
-                    // "F280FF" has loop byte 242, not above 247, so it is onboard: 242-240 = 2,
-                    // then +1 gives loop 3. "FA80FF" has 250, so it is snapcard: 250-247-1 = 2,
-                    // then loop 3.
-                    if (TempHWType == SENSOR_SNAPCARD_ONBOARD)
-                    {
-                        if (TempHWLoop > SENSOR_CEXPRESS_MAX_ONBOARD_LOOP)
-                        {
-                            TempHWLoop = (byte)(TempHWLoop - SENSOR_CEXPRESS_MAX_ONBOARD_LOOP);
-                            TempHWLoop--;
-                            TempHWType = SENSOR_HW_SNAPCARD;
-                        }
-                        else
-                        {
-                            TempHWLoop = (byte)(TempHWLoop - SENSOR_CEXPRESS_LOOP_HOLDER);
-                            TempHWType = SENSOR_HW_ONBOARD;
-                        }
-                    }
-                    else
-                    {
-                        //bug 1487: SD-Busmodules converted wrong
-                        TempHWType = (byte)(TempHWType + 3);
-                    }
-                    //end of bug 1487 fix
-                    TempHWLoop++;
-                    // The increment above restores the 1-based loop. For a bus module, middle byte
-                    // 02 becomes type 5 and first byte 02 becomes loop 3.
-                    HWLoop = TempHWLoop;
-                    HWType = TempHWType;
+                    ReadHardwiredSensorID(str_SensorID);
                 }
             }
             else
